When only the near zone amplitude and distance are known for a 5408 threshold, ThresholdAtDist1 and ThresholdAtDist2 stay NaN, yet the chart still uses them as two points of the near zone curve. The curve then has no valid middle section. Both properties should give a usable amplitude whenever the near zone amplitude is known: a missing or non-finite value should hold the level of the preceding point of the near zone curve, in whatever order the properties are assigned, and follow later changes. Finite amplitudes that are assigned must be returned unchanged.

ThresholdAtDist1 and ThresholdAtDist2 are plain stored values that start as double.NaN and change only when somebody assigns them. NearZoneAmplitude has its own setter, which stores the value and touches nothing else. So the three amplitudes that together describe one near zone curve have no relation to each other in this class, and a partly filled object is indistinguishable from a complete one until someone reads the NaN.

That matters because the drawing code tests NearZoneAmplitude and NearZoneDistance for NaN before it builds the near zone geometry, but then puts ThresholdAtDist1 and ThresholdAtDist2 straight into line segments at one third and two thirds of the distance. The view model copies those two from a second context object in separate statements, so they are probably not available for every device. In that situation the guard passes and the segments get NaN coordinates.

Take a near zone amplitude of 80 and a distance of 1.5, with neither intermediate value assigned. Today both properties return NaN, so the points at 0.5 and 1.0 past the reference offset have no amplitude. With the new rule the first falls back to 80 and the second to the first, so both points sit at 80. Now take 80 with 60 and 45 assigned: the properties return 60 and 45 today, and they return exactly the same afterwards. If only the first is assigned as 60, the second becomes 60 instead of NaN.

I choose to hold the preceding level rather than interpolate a slope. A slope needs an amplitude at the far end of the near zone, and nothing in these properties supplies one; inventing it would draw a decay the device never described. A level line claims the least, and it starts from a value that really is known. Guarding in the chart would be the other route, but skipping the two points there leaves every other reader of the properties with NaN, and the meaning of a missing amplitude belongs with the threshold data.

A fallback computed inside the getters would be shorter, but it would go stale for anyone listening for changes: a new NearZoneAmplitude would alter what ThresholdAtDist1 returns with no call to Set under that name. Instead I keep the assigned value in a separate field and let the existing fields hold the effective value. All three amplitude setters run the same recalculation, which passes the results through base.Set under the matching property names, as the class already does. It also makes assignment order irrelevant, so an object initializer followed by later statements ends in the same state as the reverse.

Infinity deserves the same treatment as NaN. It is no more drawable, and the chart already rejects infinite near zone values in one of its checks, so I treat any non-finite assignment as missing. Zero and negative amplitudes are finite and pass through untouched. Assigning NaN to a property that previously held a number means the value is no longer known, so it returns to the fallback. If the near zone amplitude is itself NaN and nothing finite is assigned, the results remain NaN, which is right because there is no level to hold.

There is one visible side effect: assigning ThresholdAtDist1 while ThresholdAtDist2 is missing now changes both properties, and probably notifies for both, assuming the base Set raises a notification on change as its shape suggests. Any code that reads NaN from these two as a sign that the device lacks them would also behave differently. I know of no such check in the chart drawing, but it still has to be checked elsewhere. The comments on the two properties need to state the fallback, since a returned number no longer proves that one was assigned.

Tests should pin the 80-only case, the fully assigned 80, 60, 45 case, and the case with only the first intermediate value. They should also assign the near zone amplitude last, change it from 80 to 70 with both intermediates missing and expect 70 twice, and confirm that an assigned 60 survives that change. A final case should assign infinity and then NaN and expect the fallback each time.

@@ -41,7 +41,11 @@
         public double NearZoneAmplitude
         {
             get => this.nearZoneAmplitude;
-            set => base.Set(nameof(this.NearZoneAmplitude), ref this.nearZoneAmplitude, value);
+            set
+            {
+                base.Set(nameof(this.NearZoneAmplitude), ref this.nearZoneAmplitude, value);
+                this.UpdateNearZoneProfile();
+            }
         }
 
         /// <summary>
@@ -56,22 +60,52 @@
 
         /// <summary>
         /// Амплитуда порога ближней зоны на трети ее протяженности.
+        /// Если она не задана, держится амплитуда у антенны (NearZoneAmplitude).
         /// </summary>
         private double thresholdAtDist1 = double.NaN;
+        private double assignedAtDist1 = double.NaN;
         public double ThresholdAtDist1
         {
             get => this.thresholdAtDist1;
-            set => base.Set(nameof(this.ThresholdAtDist1), ref this.thresholdAtDist1, value);
+            set
+            {
+                this.assignedAtDist1 = value;
+                this.UpdateNearZoneProfile();
+            }
         }
 
         /// <summary>
         /// Амплитуда порога ближней зоны на двух третях ее протяженности.
+        /// Если она не задана, держится амплитуда на трети (ThresholdAtDist1).
         /// </summary>
         private double thresholdAtDist2 = double.NaN;
+        private double assignedAtDist2 = double.NaN;
         public double ThresholdAtDist2
         {
             get => this.thresholdAtDist2;
-            set => base.Set(nameof(this.ThresholdAtDist2), ref this.thresholdAtDist2, value);
+            set
+            {
+                this.assignedAtDist2 = value;
+                this.UpdateNearZoneProfile();
+            }
+        }
+
+        /// <summary>
+        /// Пересчет промежуточных амплитуд ближней зоны: заданное значение берется как есть,
+        /// незаданное заменяется амплитудой предыдущей точки кривой.
+        /// </summary>
+        private void UpdateNearZoneProfile()
+        {
+            var atDist1 = IsKnown(this.assignedAtDist1) ? this.assignedAtDist1 : this.nearZoneAmplitude;
+            var atDist2 = IsKnown(this.assignedAtDist2) ? this.assignedAtDist2 : atDist1;
+
+            base.Set(nameof(this.ThresholdAtDist1), ref this.thresholdAtDist1, atDist1);
+            base.Set(nameof(this.ThresholdAtDist2), ref this.thresholdAtDist2, atDist2);
+        }
+
+        private static bool IsKnown(double amplitude)
+        {
+            return !double.IsNaN(amplitude) && !double.IsInfinity(amplitude);
         }
     }
 }
